Several tests in this class set up the same scenarios by hand. Rebuilding level 0 and putting the ship at 80,18,80 is written out more than once. The "add a bullet, then move it 1.5 units short of its target in z" trick appears three times, once with the target already worked out as 48.5. The online war writes Pilot 2's ship at 60,18,50 and sends it three separate times. Each copy can drift from the others without anyone noticing. I want each of these setups stated once so the tests read as scenarios. Every check and the order of every step must stay exactly as it is.

Several tests in this class reach the state they check through the same few game-field manipulations, each written out again in place. The clearest case is the shot trick. A test calls `Add_Bullet` through `play.Call<int>` with an owner, a type of 0, `Vector3.Zero`, `MathHelper.Pi` and `0f`. It then takes the returned slot and sets that bullet's `pos` to a target minus `new Vector3(0, 0, 1.5f)`, so the shot hits within one frame. This happens three times. In the bot-shot test the target is the camera. In the same test the target is a freshly placed bot. In the online war it is the remote ship, but there the subtraction is already done by hand, and the position is the literal `new Vector3(60, 18, 48.5f)`.

That last copy shows the weakness. The remote ship's position, 60,18,50, appears in three `WriteShip` calls. The shot aimed at it is a fourth number that only matches because someone subtracted 1.5 correctly. If the ship moves in one place and not the others, the test could still pass or fail for the wrong reason. A stale 48.5 would send the shot past the ship, and the `killed_by` assertion would then fail with nothing pointing at the cause. Each of those three `WriteShip` calls is also immediately followed by `host.LocalGamers[0].SendData(writer, SendDataOptions.None)`. Only the alive flag differs: true, false, then true again.

The level setup is the third repeated piece. The flight test, the trigger test and the bot-shot test each call `Build_Level` with 0 and then put `cameraPosition` at 80,18,80. The flight test also captures that position into `start`. The bots-come-back test calls `Build_Level` alone and never moves the camera, so it is a different setup. I leave it as it is.

I want three small private helpers on the class. The tests must keep reading as one `Run` call with its list of steps. The helpers only do work inside `Do` bodies. They do not return steps. I do not know the step type that `Do`, `Wait`, `Until` and the `play.Press` family produce; it lives in the harness. A helper that built steps would have to name that type or lean on newer lambda type inference. Making the field work shared is enough to remove the duplication I care about. The repeated `Until(() => play.Get<int>("finding_matches") == 2)` is real duplication too, but it is a step, so it stays.

The first helper rebuilds level 0 and places the camera at a shared spawn point of 80,18,80. It returns that position, because the flight test needs it in `start`. I keep `leftrightRot` out of it on purpose. The flight and trigger tests set it to 0 today, but the bot-shot test never touches it. Zeroing it there would change how the camera moves during the frame in which the bot shot flies. That could shift a contact the test depends on. So the two tests that set the rotation keep doing so themselves, after the call. The comment in the flight test about rebuilding as level 0 moves onto the helper's summary. The flight test keeps a shorter pointer to it so its reason stays visible where it matters.

The second helper takes the play, an owner and a target. It calls `Add_Bullet` with exactly the arguments used today, then fetches `bullets` through `play.Get<Bullet[]>`. The online test already reaches the array that way, and the bot-shot test reads the same field and writes through it. The helper places the shot at the target minus 1.5 in z and returns the slot. Because this is a test file, I also want the helper to check something for its callers. It asserts that the slot it got holds a bullet with the owner it asked for. Nothing checks that today. The Fired filter in the trigger test, and the bots test's search for owner "Bots", both rely on `Add_Bullet` storing the owner string. If a later change stored something else, every one of these scenarios would still fire a shot that nobody owns as expected. The new assertion catches that at setup. Before, it would only show as a puzzling missed hit.

The third helper serves the online war. It writes Pilot 2's ship at a shared remote-ship position with heading 0, the given alive flag, and the two trailing 1s, then sends the writer from the host's first local gamer. The first reply packet also carries a shot written by `WriteShot`. That call stays in the test just before the helper call, so the packet holds the shot and then the ship, in the same order as now. The summary says the helper sends whatever the writer already holds followed by the ship, which is how `PacketWriter` behaves here.

Checking the examples with values. In the bot-shot test today, the camera is set to 80,18,80 and the shot goes to that position minus 0,0,1.5, which is 80,18,78.5. With the helper, the spawn helper puts the camera at 80,18,80. The shot helper is given `play.Camera.cameraPosition` as its target, so the shot again lands at 80,18,78.5. The comment there still reads true, with 78.5 and 1.5 units from z 80. For the remote ship, today's literal is 60,18,48.5. The helper gets the shared 60,18,50 and produces 60,18,50 minus 0,0,1.5, the same 60,18,48.5. The comment describing the shot as 1.5 units short of the ship's z, from 50 to 48.5, stays accurate. The ship packets carry 60,18,50 as before.

Order within each `Do` barely moves. In the bot-shot test, the level build and camera placement now happen before the bots are fetched and their `dead_timer` set. Before, the camera was placed after that loop. All of it happens inside one `Do`, with no frame between, so the game sees the same state when the next frame starts. The bots array is still fetched after `Build_Level`, which matters if the rebuild replaces it. In the trigger test, the camera placement moves ahead of fetching `bullets`. Both happen before `Reset(0)`, and again no frame passes in between.

The bot-shot test no longer needs its own `bullets` local, since the helper reaches the array itself. That local and its assignment go. `bots` stays, because the test still replaces `bots[0]` and checks its `active`. The second shot's slot was only used to move the bullet, so the call simply discards the returned int. The online test likewise ignores the slot.

`Vector3` is a struct, so assigning the shared spawn to `cameraPosition` copies it. The later `play.Camera.cameraPosition.Y = 25` in the flight test changes the camera's copy, not the shared value. Both shared positions are readonly fields on this class. Both are plain values from the XNA types the file already imports. No new import is needed: `MathHelper`, `Vector3`, `NetworkSession`, `PacketWriter` and `SendDataOptions` are all already in use, and `WriteShip` is called just as the tests call it now.

I leave the separate 80,12,80 position in the trigger test alone. It is a deliberate pitch-down test point, not the spawn. Tying it to the spawn by an offset would hide its meaning rather than remove duplication. The `Shows` assertions, though repetitive, are a different concern and stay as they are.

Every assertion the tests make today stays, with the same expected values and the same step order. One assertion is added, the owner check inside the shot helper. No test loses a check. After this change, the remote ship's position lives in one place and the shot aimed at it follows from it, and the same holds for the spawn point used by the flight, trigger and bot-shot tests.

@@ -27,6 +27,40 @@
     {
         private static readonly Rectangle Screen = new Rectangle(0, 0, 800, 480);
 
+        // Where the flight tests put the ship after rebuilding level 0.
+        private static readonly Vector3 Spawn = new Vector3(80, 18, 80);
+
+        // Where Pilot 2's ship sits in the online war.
+        private static readonly Vector3 RemoteShip = new Vector3(60, 18, 50);
+
+        /// <summary>Rebuilds the war as level 0, so positions fall in a known layout whatever level
+        /// the session chose, and puts the camera at Spawn. Returns that position.</summary>
+        private static Vector3 FlyLevelZero(Play play)
+        {
+            play.Call<object>("Build_Level", 0);
+            play.Camera.cameraPosition = Spawn;
+            return Spawn;
+        }
+
+        /// <summary>Adds a shot for owner through Add_Bullet and moves it 1.5 units short of target
+        /// in z, so it reaches target within one frame. Returns the slot it used in bullets.</summary>
+        private static int ShotAt(Play play, string owner, Vector3 target)
+        {
+            int shot = play.Call<int>("Add_Bullet", owner, 0, Vector3.Zero, MathHelper.Pi, 0f);
+            Bullet[] bullets = play.Get<Bullet[]>("bullets");
+            Assert.Equal(owner, bullets[shot].owner);
+            bullets[shot].pos = target - new Vector3(0, 0, 1.5f);
+            return shot;
+        }
+
+        /// <summary>Sends from the host whatever the writer already holds, followed by Pilot 2's
+        /// ship at RemoteShip, alive or not.</summary>
+        private static void SendShip(NetworkSession host, PacketWriter writer, bool alive)
+        {
+            WriteShip(writer, RemoteShip, 0, alive, 1, 1);
+            host.LocalGamers[0].SendData(writer, SendDataOptions.None);
+        }
+
         [Fact]
         public void Start_A_claims_the_game_loads_the_content_and_loops_the_song()
         {
@@ -167,10 +201,9 @@
             Vector3 start = Vector3.Zero;
             Assert.True(play.Run(play.ToMenu(), play.NewWar(), Do(() =>
             {
-                // Rebuilding as level 0 makes the positions below fall in a known layout, whatever
-                // level the session chose.
-                play.Call<object>("Build_Level", 0);
-                play.Camera.cameraPosition = start = new Vector3(80, 18, 80);
+                // FlyLevelZero rebuilds as level 0, so the positions below fall in a known layout
+                // whatever level the session chose.
+                start = FlyLevelZero(play);
                 play.Camera.leftrightRot = 0;
             }), Wait(10), Do(() =>
             {
@@ -212,9 +245,8 @@
             void Reset(int model) { foreach (Bullet b in bullets) b.active = false; play.Camera.player_model = model; play.Camera.laser = 10; play.Camera.fire_spot = 0; play.Camera.reload_time = 0; }
             Assert.True(play.Run(play.ToMenu(), play.NewWar(), Do(() =>
             {
-                play.Call<object>("Build_Level", 0);
+                FlyLevelZero(play);
                 bullets = play.Get<Bullet[]>("bullets");
-                play.Camera.cameraPosition = new Vector3(80, 18, 80);
                 play.Camera.leftrightRot = 0;
                 Reset(0);
             }), play.Hold(p => p.RightTrigger = 1, 1), Do(() =>
@@ -285,18 +317,14 @@
         {
             using var play = new Play();
             Bot[] bots = null;
-            Bullet[] bullets = null;
-            Assert.True(play.Run(play.ToMenu(), play.NewWar(), Do(() =>
-            {
-                play.Call<object>("Build_Level", 0);
+            Assert.True(play.Run(play.ToMenu(), play.NewWar(), Do(() =>
+            {
+                FlyLevelZero(play);
                 bots = play.Get<Bot[]>("Bots");
-                bullets = play.Get<Bullet[]>("bullets");
                 foreach (Bot b in bots) b.dead_timer = -100000;
-                play.Camera.cameraPosition = new Vector3(80, 18, 80);
-                // Add_Bullet returns the slot it used in bullets. That bot shot is moved to z
-                // 78.5, 1.5 units from the camera at z 80, so it reaches the player in one frame.
-                int shot = play.Call<int>("Add_Bullet", "Bots", 0, Vector3.Zero, MathHelper.Pi, 0f);
-                bullets[shot].pos = play.Camera.cameraPosition - new Vector3(0, 0, 1.5f);
+                // ShotAt moves this bot shot to z 78.5, 1.5 units from the camera at z 80, so it
+                // reaches the player in one frame.
+                ShotAt(play, "Bots", play.Camera.cameraPosition);
             }), Wait(1), Do(() =>
             {
                 // One bot shot takes life from 50 to 45, sets screen_shake to 30 and records Bots
@@ -307,8 +335,7 @@
                 // Same placement against a new bot at (40,4,40): the player's shot at z 38.5 must
                 // deactivate it within a frame and give exactly one point.
                 bots[0] = new Bot(0, new Vector3(40, 4, 40), 0, 0, 5, 0, 0);
-                int shot = play.Call<int>("Add_Bullet", "Pilot 1", 0, Vector3.Zero, MathHelper.Pi, 0f);
-                bullets[shot].pos = bots[0].pos - new Vector3(0, 0, 1.5f);
+                ShotAt(play, "Pilot 1", bots[0].pos);
             }), Wait(1), Do(() =>
             {
                 Assert.False(bots[0].active);
@@ -498,8 +525,7 @@
                     // The host replies with a shot and its ship in one packet. Until then waits
                     // for a remote camera to appear in temp_cameras.
                     WriteShot(writer, 0, new Vector3(50, 18, 50), 0);
-                    WriteShip(writer, new Vector3(60, 18, 50), 0, true, 1, 1);
-                    host.LocalGamers[0].SendData(writer, SendDataOptions.None);
+                    SendShip(host, writer, true);
                 }), Until(() => remote() != null), Do(() =>
                 {
                     Assert.Contains("Pilot 2 joined the fight.", play.Get<string[]>("messages"));
@@ -507,22 +533,19 @@
                     Assert.True(remote().active);
                     // A player shot placed 1.5 units short of the remote ship's z (50 to 48.5)
                     // must mark the remote as killed by Pilot 1 after one frame.
-                    int shot = play.Call<int>("Add_Bullet", "Pilot 1", 0, Vector3.Zero, MathHelper.Pi, 0f);
-                    play.Get<Bullet[]>("bullets")[shot].pos = new Vector3(60, 18, 48.5f);
+                    ShotAt(play, "Pilot 1", RemoteShip);
                 }), Wait(1), Do(() =>
                 {
                     Assert.Equal("Pilot 1", remote().killed_by);
                     // Resent with false in place of true, the ship packet must bring the player's
                     // points to 10 and put the kill message first.
-                    WriteShip(writer, new Vector3(60, 18, 50), 0, false, 1, 1);
-                    host.LocalGamers[0].SendData(writer, SendDataOptions.None);
+                    SendShip(host, writer, false);
                 }), Until(() => play.Camera.points == 10), Do(() =>
                 {
                     Assert.Equal("Pilot 1 shot down  Pilot 2.", play.Get<string[]>("messages")[0]);
                     // No bot may be active in this online war.
                     Assert.DoesNotContain(play.Get<Bot[]>("Bots"), b => b.active);
-                    WriteShip(writer, new Vector3(60, 18, 50), 0, true, 1, 1);
-                    host.LocalGamers[0].SendData(writer, SendDataOptions.None);
+                    SendShip(host, writer, true);
                     // Disposing the host view queues GamerLeft for Pilot 2 in the game's view,
                     // raised on its next Update. The remote camera must then go and the quit
                     // message must come first.
